The text handed to the print function of the stock overview only names the active filters. It never says which periods the sales figures belong to, although the window shows sales for the current year, the current month and the three months before it. A sheet filed away can then no longer be placed in time from that text. The text should also state the sales year and the span of months, matching the window's own column captions. It should also read cleanly with any filter combination: today it can begin or end with a stray comma.

The print branch builds a call to bf.drucken_liste with the window id, an empty second argument and a readable text. That text comes from two lists of label and value pairs, allProduddDetail and allGroupItems, and from nothing else. Neither list receives a period, so a reader of the text learns how the stock was filtered but not what time the sales columns cover.

The information does exist, but only for a moment. Init works out five labels, aktJahr, aktMon, lastMon, lastMon2 and lastMon3, keeps them in local variables and passes them to GetSalesColumn as captions. Once Init returns, the labels live on only inside the column captions, and the print branch has no direct way to reach them. The root of the gap is therefore where the labels are kept, more than the print code itself.

The second weakness sits in how the text is put together. Each list is joined with a comma and a blank, and then another comma and blank is always placed between the two results. If the first list is empty the text starts with that separator, if the second is empty it ends with it, and with no filter at all the text is nothing but the separator. Appending periods to such a string would make this more visible, because a dangling comma could end up in the middle of the sentence.

I want the labels to become state of the view model. Two private fields are enough: _salesYear for the year and _salesMonths for the months, with the current month first and the three previous months after it. Init fills both, the column definitions read their captions from them, and the print branch reads the same values. Captions and printed text then cannot drift apart, since there is only one source for both.

The obvious alternative is to compute the periods again when the button is pressed. That looks shorter, but it is wrong for a window left open over the end of a month. Opened on 31 January 2025 and printed on 1 February, a fresh calculation names 02.2025 as the current month while the column on screen still says 01.2025. The printed text should describe the window the user is looking at, so the values fixed in Init are the right ones to use.

Another option is to dig the captions out of Table.Columns at print time. I reject that because it ties the text to column positions or record names and leaves me taking apart strings that were just assembled. Holding the plain period labels is simpler and leaves the column models alone.

Moving the labels also lets me tidy how they are computed. Init currently reads DateTime.Now again before every label, so a window opened exactly as the month turns could in principle mix two months. With the labels now serving two consumers I prefer a single reading, from which AddMonths with 0, -1, -2 and -3 produces the month labels. For any ordinary opening the captions come out the same as now, in the same "MM.yyyy" and "yyyy" formats.

AddMonths also takes care of the awkward dates. From 31 March 2025 one month back gives 28 February 2025, so the label is 02.2025 and no month is skipped. From January it crosses into the previous year, which matters for the span: the months reach from 10.2024 to 01.2025 while the year column covers 2025 only. For that reason the text has to carry the full month and year at both ends of the span, and the year as a separate item.

For the wording I reuse Resources._tsg_531, the label GetSalesColumn already places in front of every sales caption. The year item then reads exactly like the caption of the year column, and the month item uses the same label followed by the oldest month, a hyphen and the current month. No new translation is needed, and the user meets a term already known from the window.

The separator problem disappears if the groups are flattened before joining. GetPrintText takes the filter details, the group items and the sales periods, strings all the pairs together in that order and joins once. An empty group contributes nothing, so it leaves no comma behind. A pair with a blank value still yields its label alone, which the Lagerware entry relies on, and every other pair is still written as label, blank, value.

Take a window opened on 15 January 2025 with only a Hersteller of ABC set, and write H for its label and S for the text of Resources._tsg_531. The present code hands over "H ABC, " with the comma at the end. The new code hands over "H ABC, S 2025, S 10.2024 - 01.2025". The filter part keeps its place at the front, and the periods follow it.

With only Lagerware ticked, and L for its label, the present text is ", L" and the new one is "L, S 2025, S 10.2024 - 01.2025". With no filter set, the present text is a lone ", " and the new one is "S 2025, S 10.2024 - 01.2025". The text is therefore never empty any more, which seems right to me, because the periods apply whether or not anything is filtered.

Two things on the receiving side still have to be checked. The text becomes somewhat longer, and it travels inside a quoted literal that is probably evaluated by Visual FoxPro, where literals have a length limit, so a print with every filter set is worth trying. The sales label also enters that single-quoted argument now, so its translations must contain no apostrophe, a condition the other labels in the text already carry. The prefix, the window id and the empty second argument stay as they are.

A test should pin down the string that reaches the base handler for four cases: no filter, only Hersteller, only Lagerware, and entries in both groups. Each should contain no leading, trailing or doubled separator and should end with the two sales items. Since Init reads the real clock, the expected periods are best derived from the captions of the verlfdjahr, verlfdmon and vermon3 columns, which at the same time proves that window and printed text agree. The comments that speak of lastMon and of filter values alone need to follow, as they would otherwise be out of date.

@@ -3,9 +3,10 @@
  * the current year, the current month and the three previous months. It uses them as captions for
  * five sales columns next to the stock columns, defines filter controls and adds one print button.
  * After the table loads, a column-changed handler on the lookup row disables the Standort control
- * whenever the Lager checkbox is cleared. On "#PRINT#" the active filter values are collected into
- * a readable text and wrapped in a VFPFUNC string, which replaces the parameter before the base
- * handler runs.
+ * whenever the Lager checkbox is cleared. On "#PRINT#" the active filter values and the periods of
+ * the sales columns are collected into a readable text and wrapped in a VFPFUNC string, which
+ * replaces the parameter before the base handler runs. The period labels are kept from Init, so
+ * the printed text always names the same periods as the column captions.
  */
 using pelveRel;
 using pelveRel.DDFactory;
@@ -28,6 +29,19 @@
     /// </summary>
     internal sealed partial class EkuebersViewModel : BaseInformViewModel
     {
+        #region Fields
+        /// <summary>
+        /// Year of the year-to-date sales column as "yyyy", set in Init.
+        /// </summary>
+        private string _salesYear;
+
+        /// <summary>
+        /// Months of the sales columns as "MM.yyyy", set in Init. Index 0 is the current month,
+        /// the following entries go back one month each.
+        /// </summary>
+        private string[] _salesMonths;
+        #endregion Fields
+
         #region Init
         /// <summary>
         /// Builds period captions, lookup controls, table columns and the footer, then registers
@@ -38,25 +52,15 @@
             Window.Id = "ekuebers";
             Window.Title = Resources._twtekuebers;
 
-            // Each label starts again from DateTime.Now before shifting by whole months. AddMonths
-            // crosses year boundaries, so in January lastMon holds December of the previous year.
+            // All labels come from one reading of the clock. They are kept in fields because the
+            // print text names the same periods as the column captions.
             DateTime jetzt = DateTime.Now;
-            string aktJahr, aktMon, lastMon, lastMon2, lastMon3;
-
-            // The year alone captions the year-to-date sales column; the month labels use
-            // "MM.yyyy".
-            aktJahr = jetzt.ToString("yyyy");
-            jetzt = DateTime.Now;
-            aktMon = jetzt.ToString("MM.yyyy");
-            jetzt = DateTime.Now;
-            jetzt = jetzt.AddMonths(-1);
-            lastMon = jetzt.ToString("MM.yyyy");
-            jetzt = DateTime.Now;
-            jetzt = jetzt.AddMonths(-2);
-            lastMon2 = jetzt.ToString("MM.yyyy");
-            jetzt = DateTime.Now;
-            jetzt = jetzt.AddMonths(-3);
-            lastMon3 = jetzt.ToString("MM.yyyy");
+
+            // The year alone captions the year-to-date sales column.
+            _salesYear = jetzt.ToString("yyyy");
+            // Current month and the three previous ones. AddMonths crosses year boundaries, so in
+            // January the second entry holds December of the previous year.
+            _salesMonths = Enumerable.Range(0, 4).Select(x => jetzt.AddMonths(-x).ToString("MM.yyyy")).ToArray();
 
             // The controls are added in display order; two of them are groups holding child
             // controls.
@@ -123,11 +127,11 @@
                         new TableColumnModel("mlinabwick", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, true),     // In Abwicklung
                         new TableColumnModel("xSumme", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, true),         // <verfügbar> + <in Abwicklung>
                         new TableColumnModel("mlbestellt", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, true),     // Bestellt
-                        GetSalesColumn("verlfdmon", aktMon),
-                        GetSalesColumn("verlfdjahr", aktJahr),
-                        GetSalesColumn("vermon1", lastMon),
-                        GetSalesColumn("vermon2", lastMon2),
-                        GetSalesColumn("vermon3", lastMon3)
+                        GetSalesColumn("verlfdmon", _salesMonths[0]),
+                        GetSalesColumn("verlfdjahr", _salesYear),
+                        GetSalesColumn("vermon1", _salesMonths[1]),
+                        GetSalesColumn("vermon2", _salesMonths[2]),
+                        GetSalesColumn("vermon3", _salesMonths[3])
                 }
             };
             // A single footer button, taken from the factory's print button model.
@@ -152,8 +156,8 @@
 
         /// <summary>
         /// Prefixes the record name with "ff_" and captions the column with a resource label plus
-        /// the period. For example, ("vermon1", lastMon) gives column "ff_vermon1", captioned with
-        /// that label and the previous month as "MM.yyyy".
+        /// the period. For example, ("vermon1", _salesMonths[1]) gives column "ff_vermon1",
+        /// captioned with that label and the previous month as "MM.yyyy".
         /// </summary>
         private TableColumnModel GetSalesColumn(string recordName, string caption) =>
             new TableColumnModel("ff_" + recordName, $"{Resources._tsg_531} {caption}", ControlTypeCode.Decimal, HorizontalAlignment.Right, true, "", "", true, "", "",
@@ -198,13 +202,11 @@
                 if (LookupRow.Field<bool>(nameof(ekuebers.Lagerware)))
                     allGroupItems.Add(new KeyValuePair<string, string>(Resources._tsg_1814, string.Empty));
 
-                // Produces bf.drucken_liste('<window id>', '', '<details>, <groups>'). The ", "
-                // between the two lists is always written, so when only Lagerware is set the text
-                // starts with ", ".
+                // Produces bf.drucken_liste('<window id>', '', '<details>, <groups>, <periods>').
+                // Empty lists leave no separator behind; the periods are always present.
                 string code = "VFPFUNC: bf.drucken_liste('" +
                                Window.Id + "', '', '" +
-                               string.Join(", ", allProduddDetail.Select(x => $"{x.Key} {x.Value}")) + ", " +
-                               string.Join(", ", allGroupItems.Select(x => $"{x.Key}{(string.IsNullOrWhiteSpace(x.Value) ? string.Empty : $" {x.Value}")}")) + "')";
+                               GetPrintText(allProduddDetail, allGroupItems, GetSalesPeriodItems()) + "')";
 
                 // The code string replaces the parameter, so the base handler receives it instead
                 // of "#PRINT#".
@@ -213,6 +215,26 @@
 
             base.ButtonCommand_Execute(parameter);
         }
+
+        /// <summary>
+        /// Names the periods of the sales columns with the label used in their captions: first the
+        /// year, then the span from the oldest to the current month, e.g. "10.2024 - 01.2025".
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSalesPeriodItems() =>
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Resources._tsg_531, _salesYear),
+                new KeyValuePair<string, string>(Resources._tsg_531, $"{_salesMonths.Last()} - {_salesMonths.First()}")
+            };
+
+        /// <summary>
+        /// Joins the label/value pairs of all groups in the given order, separated by ", ". A pair
+        /// with a blank value is written as its label only.
+        /// </summary>
+        private static string GetPrintText(params List<KeyValuePair<string, string>>[] groups) =>
+            string.Join(", ", groups
+                .SelectMany(x => x)
+                .Select(x => string.IsNullOrWhiteSpace(x.Value) ? x.Key : $"{x.Key} {x.Value}"));
         #endregion ButtonCommand_Execute
     }
 }
